A closed track is only recognised as closed when its first and last points agree to within 1e-9 mm. Contours whose coordinates were rounded on export can miss that by a micron, so a sharp corner at the seam gets no dwell and no protection from simplification. Callers should be able to say how large a closing gap they accept. Existing calls must keep today's strictness.

Both seam tests, IsClosedSeamCorner and ShouldPreserveClosedSeam, start by calling TryGetClosedSeamTurnAngleRadians and return false if it fails. That method rejects the track when the squared distance between the first and last point exceeds a hard-coded 1e-18, which is a 1e-9 mm gap. This is fine for points copied exactly, but not for coordinates rounded to a few decimals. Explicit marks do not help either, because the index sets are consulted only after the seam geometry has been accepted.

Take the points (0,0), (10,0), (10,10), (0,10), (0,0.001). The squared gap is 1e-6, far above 1e-18, so IsClosedSeamCorner returns false today even if index 0 is marked. With an accepted gap of 0.01 mm the limit becomes 1e-4, and the track counts as closed. The seam turn then runs from (0,10) through (0,0) to (10,0), which is 90° and exceeds the default 45° threshold, so the result is true. If the last point were (0,0.02) instead, the squared gap would be 4e-4 and the track would still be open under that tolerance.

I add an optional trailing closureToleranceMm parameter to all three methods, defaulting to a shared constant of 1e-9. Simply raising the fixed limit would be shorter, but it would silently change dwell on tracks that are deliberately left slightly open, and the right gap depends on where the coordinates come from. Both seam tests need the option: if only the dwell test had it, the same vertex could be a dwell corner yet remain unprotected. Existing callers pass at most an angle threshold of 45.0 after the points, so they still compile and get the default. V3TrackConverter also calls TryGetClosedSeamTurnAngleRadians directly, and if it adopts a wider gap it should pass the same value to all three methods.

The tolerance is floored at the default, so zero or a negative number means the current strictness instead of something surprising after squaring. Squaring 1e-9 may differ from the literal 1e-18 in the last bit, which has no practical meaning for coordinates in millimetres. A wide tolerance has one real limit: the turn is still measured at the first point and skips the last one, so the incoming direction shifts slightly with the gap. That is harmless while the tolerance is much smaller than the neighbouring segments, and the documentation should say so.

Tests should pin the square above: false by default, true at 0.01, and false at 0.01 when the gap is 0.02. They should check the same three cases for ShouldPreserveClosedSeam, and that a marked index 0 counts once the gap is accepted. One more case should confirm that an exactly closed square gives the same answer with the parameter omitted, zero or negative.

@@ -60,15 +60,18 @@
     /// should be treated as a corner for polyDelay dwell. The wrap vertex lives at index 0 / last;
     /// the regular <see cref="IsCorner"/> skips both endpoints, so callers handling closed tracks
     /// must invoke this method at the i == 0 and i == pts.Count - 1 sites.
+    /// <paramref name="closureToleranceMm"/> is the largest gap between the first and last point
+    /// that still counts as closed.
     /// </summary>
     public static bool IsClosedSeamCorner(
         System.Collections.Generic.HashSet<int>? cornerIndices,
         System.Collections.Generic.IReadOnlyList<Pnt> pts,
-        double angleThresholdDeg = DefaultAngleThresholdDeg)
+        double angleThresholdDeg = DefaultAngleThresholdDeg,
+        double closureToleranceMm = DefaultClosureToleranceMm)
     {
         // The seam geometry is checked first, so indices 0 or last count only on a track whose
-        // last point coincides with its first.
-        if (!TryGetClosedSeamTurnAngleRadians(pts, out double turn)) return false;
+        // last point lies within the closure tolerance of its first.
+        if (!TryGetClosedSeamTurnAngleRadians(pts, out double turn, closureToleranceMm)) return false;
 
         int last = pts.Count - 1;
         if (cornerIndices is not null && (cornerIndices.Contains(0) || cornerIndices.Contains(last))) return true;
@@ -79,13 +82,16 @@
 
     /// <summary>
     /// Returns true when the closed wrap-vertex turn exceeds the same 45° geometry
-    /// protection applied to interior vertices.
+    /// protection applied to interior vertices. Pass the same
+    /// <paramref name="closureToleranceMm"/> as to <see cref="IsClosedSeamCorner"/>, so that
+    /// dwell and protection agree on which tracks are closed.
     /// </summary>
     public static bool ShouldPreserveClosedSeam(
         System.Collections.Generic.HashSet<int>? anchorIndices,
-        System.Collections.Generic.IReadOnlyList<Pnt> pts)
+        System.Collections.Generic.IReadOnlyList<Pnt> pts,
+        double closureToleranceMm = DefaultClosureToleranceMm)
     {
-        if (!TryGetClosedSeamTurnAngleRadians(pts, out double turn)) return false;
+        if (!TryGetClosedSeamTurnAngleRadians(pts, out double turn, closureToleranceMm)) return false;
 
         int last = pts.Count - 1;
         if (anchorIndices is not null && (anchorIndices.Contains(0) || anchorIndices.Contains(last))) return true;
@@ -106,9 +112,19 @@
         return TryGetTurnAngleRadians(pts[i - 1], pts[i], pts[i + 1], out angleRadians);
     }
 
+    /// <summary>Default (and smallest) gap in mm between the endpoints of a closed track.</summary>
+    public const double DefaultClosureToleranceMm = 1e-9;
+
+    /// <summary>
+    /// Measures the turn at the wrap vertex of a closed track. It returns false when the endpoints
+    /// are further apart than <paramref name="closureToleranceMm"/>. The turn is measured at the
+    /// first point, so keep the tolerance well below the length of the segments next to the seam.
+    /// Values below <see cref="DefaultClosureToleranceMm"/> are raised to it.
+    /// </summary>
     public static bool TryGetClosedSeamTurnAngleRadians(
         System.Collections.Generic.IReadOnlyList<Pnt> pts,
-        out double angleRadians)
+        out double angleRadians,
+        double closureToleranceMm = DefaultClosureToleranceMm)
     {
         angleRadians = 0.0;
         // A closed triangle already needs four points, because the first point is repeated at the
@@ -118,8 +134,8 @@
         int last = pts.Count - 1;
         double closeDx = pts[last].X - pts[0].X;
         double closeDy = pts[last].Y - pts[0].Y;
-        // Endpoints must coincide to within 1e-9 mm.
-        if (closeDx * closeDx + closeDy * closeDy > 1e-18) return false;
+        double tolerance = Math.Max(closureToleranceMm, DefaultClosureToleranceMm);
+        if (closeDx * closeDx + closeDy * closeDy > tolerance * tolerance) return false;
 
         // The duplicated last point is skipped, so the seam turn runs last-1 → 0 → 1.
         return TryGetTurnAngleRadians(pts[last - 1], pts[0], pts[1], out angleRadians);
